Several tests in the Scene_2 object suite chain unrelated scenarios in one method. The Platforms test runs the splash, the horizontal, vertical and gravity platforms back to back. The drag test also covers the airborne touch, and the trunk test also covers the rock. When an early assert fails, everything after it never runs, and each later part inherits whatever the earlier ones left behind. Each scenario should run as its own test on a fresh scene. Where a scenario's end state is only implied today, the test should check it directly.

The suite works by scripting Scene_2: `Game.Start` loads it, `Game.Place` teleports the player, and `Host.Run` or `Host.Frames` advance time between input calls. Two of the five facts follow one scenario. Three of them do not. `Platforms` checks the splash particle system, then rides `MovingPlatformH`, then `MovingPlatformV`, then stands on `GravityPlatform`, all in one method. `DragLiftsTheObjectAndASecondTouchDropsIt` goes on after the drop to test an airborne tap and a 60-frames-a-second tap. `TrunkFloatsAndCarriesThePlayerAndTheRockRises` ends by dropping the rock.

xUnit stops a method at its first failing assert. If `Assert.Same(moving, Game.Player.transform.parent)` fails today, nothing tells me whether the vertical or gravity platforms still work. The test reports a single failure where there may be one, two or three. The same goes for the drag and trunk tests. Their trailing scenarios are real features, the airborne-touch guard and the rock's buoyancy, that only get exercised if everything before them passes.

There is also leakage between the parts. The gravity section places the player at x 145 right after the player has walked off the vertical platform. The airborne tap aims at wherever the trunk settled after the drop, somewhere between heights 0.25 and 0.5. The rock is dropped while the trunk has drifted to x 123.9 or beyond. Each later scenario therefore depends on earlier state that its own comments never mention. A failure in one of them is hard to read without replaying everything that came first.

I want each scenario as its own `[Fact]` that begins with `Game.Start("Scene_2")`. The file header already promises this ("Each test starts the scene afresh with Game.Start"), and the split makes that promise true for every scenario rather than only for every method. The first tests keep their existing names where those names still describe them. The trunk test drops "AndTheRockRises", because the rock moves into a test of its own.

I considered leaving the methods whole and turning some asserts into softer checks that collect failures. That would hide real failures behind a summary and would loosen checks, which I do not want. Shared setup through a helper also looked unnecessary. Each new test needs only `Game.Start` and one or two lookups with `Game.Obj` or `Game.Get`, exactly as the existing tests do. Repeating those lines keeps every test readable on its own.

Timing needs the most care. The horizontal section reads `x0` after the splash's `Host.Run(1)`. Its final `Assert.InRange(moving.position.x, 159.8f, 163.1f)` is then reached at 1 + 0.5 + 1 + 5 = 7.5 seconds into the scene. The platform probably moves on a fixed path over time, so that range is tied to the scene clock. The new horizontal test therefore keeps a `Host.Run(1)` before sampling, with a comment saying why, so the range keeps meaning what it means now.

The vertical section reads `y0` at that same 7.5 second mark. The check `vertical.position.y > y0` one second later may likewise depend on where the platform is in its travel. The new vertical test runs 7.5 seconds before sampling and says so in a comment. That pins the check to a fixed moment of the scene instead of to however long an earlier scenario happened to take.

The gravity platform is different. Its comment says standing on it "must raise its mass above 10", so the change probably comes from the player's weight and not from the clock. Today the player lands on it about 10.5 seconds in (7.5 plus the three one-second runs of the vertical section). In the new test the player lands after one second on a fresh scene, and the same three-second and 2.5-second windows apply. If the platform turned out to age with time, that would show up here as a genuine defect rather than be masked by ordering.

The split also shows where checks are only implied today, so I make them explicit. The comment's word "raise" implies the gravity platform starts at a mass of 10 or less. The new test asserts `gravity.mass <= 10` and that `GameObject.Find("GravityPlatform")` is not null before the player arrives. Without this, the final `Assert.Null` could pass because the object was never in the scene at all.

The vertical section asserts `Assert.Null(Game.Player.transform.parent)` after the walk-off, which only means something if the player was parented first. I add `Assert.Same(vertical, Game.Player.transform.parent)` next to the existing `isGrounded` check. For the horizontal platform, the five-second run currently ends with only the platform's range. I add that the player is still parented to it and still within a whole unit of its x.

For the trunk, the offset comparison to two decimals already shows the player is carried along. I add that `state.onMovilObject` is still true after the drift, which is what the test name claims.

The airborne-tap scenario now starts from the trunk's spawn position rather than the dropped one. The drag test's first tap already reaches the trunk there from (111, 1), so the same target should be in reach. I add one check between the airborne tap and the 60-frames tap: after `Host.Run(1)` the player's `isGrounded` is true. The second tap is meant to come from the ground, and a fall of 0.45 units finishes well inside a second. If it did not, the failure would point at landing, not at the drag, and this check makes that distinction explicit. `Host.FrameTime` is still set only after that run, so the comment about only the second tap using the shorter frame time stays true.

The rock test drops the rock at (119, 1.5) on a fresh scene and compares two one-second samples, as before. The difference is that the trunk is no longer drifting nearby from the earlier scenario. If the rock's rise depended on that, the test would now say so.

No assertion goes away and none gets a wider range. Every original check survives in one of the new facts, with the same values and precision. The first tests keep their names, the file header stays accurate, and nothing outside the test class refers to these method names.

@@ -38,13 +38,22 @@
         // and the player must be able to jump again.
         Assert.InRange(trunk.transform.position.y, 0.25f, 0.5f);
         Assert.True(Game.Get<PlayerMovement>("Player").playerCanJump);
-
+    }
+
+    [Fact]
+    public void AirborneTouchDragsNothingAndLeavesTheObjectFree()
+    {
+        Game.Start("Scene_2");
+        var trunk = Game.Obj("MO Trunk");
+        var drag = Game.Get<PlayerDrag>("Player");
         // A touch while the player is in the air drags nothing, and leaves the object free for
         // the next touch, even one whose first frame has no physics step (60 frames a second).
         Game.Place(111, 1.45f);
         Game.Tap(1, trunk.transform.position);
         Assert.False(drag.isDragging);
         Host.Run(1);
+        // The player must have landed by then, so the second tap comes from the ground.
+        Assert.True(Game.Get<PlayerMovement>("Player").isGrounded);
         // The frame time is changed only after the airborne tap has been processed, so only the
         // second tap runs at the shorter frame time.
         Host.FrameTime = 1 / 60f;
@@ -53,7 +62,7 @@
     }
 
     [Fact]
-    public void TrunkFloatsAndCarriesThePlayerAndTheRockRises()
+    public void TrunkFloatsAndCarriesThePlayer()
     {
         Game.Start("Scene_2");
         var trunk = Game.Obj("MO Trunk");
@@ -74,7 +83,14 @@
         Host.Run(8);
         Assert.True(trunk.transform.position.x >= 123.9f);
         Assert.Equal(offset, Game.Player.transform.position.x - trunk.transform.position.x, 2);
-
+        // The player is still standing on the trunk at the end of the drift.
+        Assert.True(state.onMovilObject);
+    }
+
+    [Fact]
+    public void RockRisesAfterBeingDropped()
+    {
+        Game.Start("Scene_2");
         var rock = Game.Obj("MO Rock");
         // The rock is dropped at height 1.5 and its y is compared across two one-second runs. A
         // higher second value shows it rises rather than sinks.
@@ -86,12 +102,20 @@
     }
 
     [Fact]
-    public void Platforms()
+    public void PlatformSplashPlaysAtStart()
     {
         Game.Start("Scene_2");
         Host.Run(1);
         Assert.True(Game.Get<ParticleSystem>("PlatformSplash").isPlaying);
-
+    }
+
+    [Fact]
+    public void HorizontalPlatformCarriesThePlayer()
+    {
+        Game.Start("Scene_2");
+        // The platform is sampled one second into the scene, so the x range checked at the end
+        // is reached 7.5 seconds in.
+        Host.Run(1);
         var moving = Game.Obj("MovingPlatformH").transform;
         float x0 = moving.position.x;
         // Placing the player at the platform's x and at height 2.7 lands it on top, after which
@@ -107,13 +131,26 @@
         Host.Run(5);
         // After five more seconds the horizontal platform must still be within x 159.8 to 163.1.
         Assert.InRange(moving.position.x, 159.8f, 163.1f);
-
+        // The player must still be riding the platform after those five seconds.
+        Assert.Same(moving, Game.Player.transform.parent);
+        Assert.Equal(moving.position.x, Game.Player.transform.position.x, 0);
+    }
+
+    [Fact]
+    public void VerticalPlatformRisesAndLetsThePlayerWalkOff()
+    {
+        Game.Start("Scene_2");
+        // The vertical platform is sampled 7.5 seconds into the scene, so the rising check always
+        // meets it at the same point of its travel.
+        Host.Run(7.5f);
         var vertical = Game.Obj("MovingPlatformV").transform;
         float y0 = vertical.position.y;
         Game.Place(168, y0 + 1.2f);
         Host.Run(1);
         Assert.True(vertical.position.y > y0);
         Assert.True(Game.Get<PlayerMovement>("Player").isGrounded);
+        // Standing on the vertical platform makes it the player's parent.
+        Assert.Same(vertical, Game.Player.transform.parent);
         // Swiping right for a second and then lifting finger 0 walks the player off the vertical
         // platform, so it must be unparented and past x 170.
         Game.Swipe(70);
@@ -122,8 +159,18 @@
         Host.Run(1);
         Assert.Null(Game.Player.transform.parent);
         Assert.True(Game.Player.transform.position.x > 170);
-
+    }
+
+    [Fact]
+    public void GravityPlatformGetsHeavierAndDisappears()
+    {
+        Game.Start("Scene_2");
         var gravity = Game.Get<Rigidbody2D>("GravityPlatform");
+        // Until the player stands on it, the gravity platform keeps a mass of 10 or less and
+        // stays in the scene.
+        Host.Run(1);
+        Assert.True(gravity.mass <= 10);
+        Assert.NotNull(GameObject.Find("GravityPlatform"));
         Game.Place(145, 1.6f);
         Host.Run(3);
         // Standing on the gravity platform must raise its mass above 10 within three seconds, and
